The net button offers a stake even when there is nothing to net. If a runner's backs and lays cancel out, or its orders have no matched amount yet, the button stays enabled and shows zero, inviting the user to act on an empty stake. In those cases it should read "NET" and be disabled, just as it is for a runner without orders. A matched size that is not a finite number must also not spoil a runner's total: ignore that order and keep the rest. Subscribers should still receive every runner that has orders, and non-zero totals must display as they do now.

The button currently decides between a stake and the "NET" placeholder purely on whether an item was found for the market and runner. That answers whether the runner has any orders, not whether there is a net stake to offer. Each order makes sure its runner has an item before `AddStake` runs, whatever its matched size is, so an item can easily exist with a total of zero. `Display` then treats it like any other.

There are two ordinary ways to get there. The first is a runner whose only orders have `SizeMatched` of 0: the item is created, zero is added, and the button becomes enabled with a formatted zero. The second is a fully closed position. Back 10 and lay 10 leave `stakeDifference` at 0, `StakeDifference` returns 0, and the button is again enabled. With the new check both runners get the text "NET" and `Enabled` false, which is what a runner with no item gets already.

The test for zero has to agree with what the user reads. Back 10 and lay 9.996 leave roughly 0.004 in the raw total, which `StakeDifference` rounds to 0. Comparing the raw field with zero would call that a live position while the button still shows nothing useful. Sums of doubles can also leave a tiny residue after stakes that cancel on paper. So I define flat as the rounded `StakeDifference` being zero. An exact comparison is safe there, because the value has been through `Math.Round` to two decimals and anything that small comes out as exactly zero.

A tempting alternative is to skip unmatched orders in the grouping loop, so that no item is ever created for them. That only solves half of the problem, since a back and a lay that cancel each other are both matched and would still produce a zero item. Removing zero items after the loop would cover both, but it changes the list that the event publishes. The ladder controls, the stakes panel and the bet placing form all subscribe to that event, and a runner vanishing from the list is a bigger change than the button needs. I therefore keep the list complete and let `Display` make the decision.

That puts the question on `NetButtonItem`, as a read-only `IsFlat` property beside `StakeDifference`. The item owns the rounding, so it is the right place to say whether the rounded amount is nothing. `Display` combines it with the existing null check into a single boolean and uses that for both the text and the enabled state, so the two cannot drift apart. The subscribers call `Display` with the same arguments as before and need no change of their own.

The other input worth handling is a size that is not a finite number. `AddStake` adds whatever it is given, and a NaN is sticky: once it is in the running total, every later addition is NaN too. It would also slip past the flat check, because NaN compared with zero is false, so the button would be enabled with a meaningless text. An infinity does similar damage. Take a back of 10 followed by an order whose size is NaN: today the total is NaN, while with the guard it stays 10 and the button offers 10.

I put that guard inside `AddStake` rather than in the loop, since the method is public and the protection belongs where the total is kept. It ignores the single bad order and leaves the others counted. I considered throwing, but one unusable figure would then stop the whole list from being rebuilt, and every other runner would lose its update. The check uses `double.IsNaN` and `double.IsInfinity`, which exist on every framework version this program might target; `double.IsFinite` is not available on the older desktop framework.

I deliberately leave negative sizes alone. They look odd for a matched amount, but they are finite and are summed today in a predictable way, and nothing in this problem calls for a new rule about them. The treatment of sides also stays: backs add and everything else subtracts. The sign is still dropped for display, so back 10 and lay 4.256 give 5.744 and the button goes on offering 5.74.

The comments need to follow. The summary on `Display` says the placeholder appears when no item matches, which would become only part of the truth. The description of the event should say that a published item can carry a zero net, because a future subscriber could otherwise repeat the assumption that an item means a stake. A short remark in the loop explains why an order with nothing matched still gets its item.

Tests should pin down the button state for a cancelled pair, for a runner with only unmatched orders, and for the 10 against 9.996 case, each expecting "NET" and disabled. Alongside them, a non-zero net must stay enabled with its amount, the net lay case included. Another case should feed a NaN size between two good orders and expect the sum of the good ones. Finally, a subscriber to the event should still receive an item for a flat runner, since that is the part most easily broken by a later simplification.

@@ -3,6 +3,10 @@
  * event, and shows one total on a button. Matched bets are turned into order summaries and go
  * through the same grouping path. Each call rebuilds the whole list, and subscribers receive it
  * complete.
+ *
+ * A runner is flat when its net stake rounds to zero: nothing is matched yet, or its backs and
+ * lays cancel out. Flat runners stay in the published list, but the button offers no stake for
+ * them.
  */
 using NortaTor.Classes.TO;
 using System;
@@ -14,6 +18,10 @@
 {
     public static class NetButton
     {
+        /// <summary>
+        /// Carries one item for every market and runner that has orders. An item does not mean that
+        /// there is a stake to net: check <see cref="NetButtonItem.IsFlat"/> before offering it.
+        /// </summary>
         public static event EventHandler<IEnumerable<NetButtonItem>> NetButtonDataUpdated;
 
         public static void ProcessCurrentOrders(List<CurrentOrderSummary> currentOrders)
@@ -27,6 +35,8 @@
                 {
                     netButtonItems.Add(item = new NetButtonItem(order.MarketId, order.RunId));
                 }
+                // An order with nothing matched still gets its item, so that subscribers see every
+                // runner with orders. Such an item stays flat until something is matched.
                 item.AddStake(order);
             }
             // The sender is null because the class is static. An empty input still raises the
@@ -54,16 +64,22 @@
 
 
         /// <summary>
-        /// When no item matches the runner, the button reads "NET" and is disabled.
+        /// Shows the net stake of one runner. When there is nothing to net, because no item matches
+        /// the runner or because the runner is flat, the button reads "NET" and is disabled.
         /// </summary>
         public static void Display(Button btnNet, string marketId, RunnerId runId, IEnumerable<NetButtonItem> items)
         {
             var item = items.FirstOrDefault(it => it.MarketId == marketId && it.RunId.Equals(runId));
-            btnNet.Text = item != null ? item.StakeDifference.ToString2O() : "NET";
-            btnNet.Enabled = item != null ? true : false;
+            bool hasNetStake = item != null && !item.IsFlat;
+            btnNet.Text = hasNetStake ? item.StakeDifference.ToString2O() : "NET";
+            btnNet.Enabled = hasNetStake;
         }
     }
 
+    /// <summary>
+    /// The net matched stake of one runner in one market. The total is kept unrounded while orders
+    /// are added, and is rounded only when it is read.
+    /// </summary>
     public class NetButtonItem
     {
         public string MarketId { get; set; }
@@ -83,10 +99,29 @@
         /// </summary>
         public double StakeDifference { get { return Math.Round(Math.Abs(stakeDifference), 2); } }
 
+        /// <summary>
+        /// True when there is no stake to net. It tests the rounded amount, so that a remainder too
+        /// small to show counts as nothing. For example, back 10 and lay 9.996 are flat.
+        /// </summary>
+        public bool IsFlat { get { return StakeDifference == 0; } }
+
+        /// <summary>
+        /// Adds one order to the net. An order whose matched size is not a finite number is ignored,
+        /// because it would make the total unusable for all the other orders of the runner.
+        /// </summary>
         public void AddStake(CurrentOrderSummary order)
         {
+            if (!IsFiniteSize(order.SizeMatched))
+            {
+                return;
+            }
             // Back orders add their matched size and all other sides subtract it.
             stakeDifference += order.Side.IsBack() ? order.SizeMatched : -order.SizeMatched;
         }
+
+        static bool IsFiniteSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
     }
 }
